When a bulk acceptance of punch items is refused, the warning only says that the project's CM must confirm and asks the user to choose again. It should also name every job number the user may not confirm, so they know which rows to deselect.

In btnAccept_Click the first loop checks each selected punch against its project's ProjectControl_ConstManagerId. If that id is empty or differs from CurrUser.UserId, it sets right to false and breaks. The loop therefore learns about one offending row at most and keeps nothing about it, and the warning is a fixed sentence. With a selection spanning several projects, the user has to guess which rows caused the refusal.

Take user U1 selecting three punches: one in J01, managed by U1, one in J02, managed by U2, and one in J03, which has no manager. Today the loop stops at the J02 punch and the warning names no project. With the change the loop visits all three, collects J02 and J03, and the same sentence ends with "Job No.: J02, J03". If U1 picks only the J01 punch, right stays true and acceptance proceeds as before.

Keeping the break and reporting only the first offender would be smaller, but the user would then fix one project and be refused again for the next. Accepting the permitted rows and skipping the others would change the all-or-nothing rule, which I want to keep. Once both refusal branches do the same thing, the nested conditions, with their empty block, collapse into a single test with the same meaning. I report job numbers rather than row ids because the job number is the more recognisable value, and Distinct keeps two punches from one project from repeating it.

The cost is that a refused selection is now read to the end, two lookups per row. A later punch whose project cannot be found would also fail during this check, where the break could previously have hidden it; that is probably rare, and nothing has been saved at that point. A test should pin down that a mixed selection leaves every CTECheckDate untouched, that each refused job number appears once in selection order, and that an empty manager id counts as refused.

@@ -358,26 +358,17 @@
                 // selected punch belongs to a project whose construction manager is not the
                 // current user, or has none, nothing is saved.
                 var right = true;
+                List<string> refusedJobNos = new List<string>();
                 foreach (var id in Grid2.SelectedRowIDArray)
                 {
                     var punch = BLL.PunchService.GetPunchById(id);
                     var project = BLL.EProjectService.GeteProjectById(punch.EProjectId);
-                    if (!string.IsNullOrEmpty(project.ProjectControl_ConstManagerId))
-                    {
-                        if (project.ProjectControl_ConstManagerId == this.CurrUser.UserId)
-                        {
-
-                        }
-                        else
-                        {
-                            right = false;
-                            break;
-                        }
-                    }
-                    else
+                    // Goes on to the last row after a refusal, so that the warning can name every
+                    // job number the user may not confirm and not just the first one.
+                    if (string.IsNullOrEmpty(project.ProjectControl_ConstManagerId) || project.ProjectControl_ConstManagerId != this.CurrUser.UserId)
                     {
                         right = false;
-                        break;
+                        refusedJobNos.Add(project.ProjectControl_JobNo);
                     }
                 }
                 if (right)
@@ -410,8 +401,8 @@
                 {
                     // Shown when the first pass finds any row the user may not confirm. The
                     // message says only the project's CM may confirm and asks the user to choose
-                    // again.
-                    ShowNotify("只有该项目的CM才能确认，您没有权限，请重新选择需要确认的项!", MessageBoxIcon.Warning);
+                    // again, then lists each refused job number once.
+                    ShowNotify("只有该项目的CM才能确认，您没有权限，请重新选择需要确认的项! Job No.: " + string.Join(", ", refusedJobNos.Distinct()), MessageBoxIcon.Warning);
                 }
             }
         }
